Privilege labels derived from code names should read properly everywhere. A privilege type without metadata is shown today under its raw type name, run together and with any generic arity marker, while scopes have their words separated. Scopes have faults too: underscores come out as stray characters between words, and a namespace that merely contains the security root's text loses that text and gets a misleading scope. Give both labels the same word separation, treat underscores as word breaks, and shorten only namespaces that really are the root or lie below it. Explicit display names must stay untouched.

Two labels are derived from code names here, and they follow different rules. GetPrivilegeDisplayName returns the attribute's DisplayName when there is one and otherwise the bare type.Name. GetPrivilegeScope takes the namespace, strips the security root and runs two regular expressions over each segment to put spaces between words. A type called ViewPDFReports without the attribute is therefore labelled ViewPDFReports, whereas a namespace segment with the same spelling becomes View PDF Reports. The rule for readable words exists, but it is buried in the scope expression where the fallback can't use it.

The scope has faults of its own. The root is removed with string.Replace, which matches text anywhere and knows nothing of segment boundaries. For a namespace SecurityConfiguration sitting beside the Security root, the match ends in the middle of the segment and the scope comes out as plain Configuration, as if it were an area below the root. A longer namespace with the root's text in its middle would lose that middle as well. The cause is a textual replacement standing in for the question of whether this namespace is the root or a descendant of it.

I want that question asked directly. If the namespace equals the root, the relative part is empty; if it starts with the root followed by a dot, the relative part is what comes after the dot; otherwise the namespace stays whole. Anchoring a regular expression would also work, but the root contains dots that need escaping, and an ordinal prefix comparison says the same thing more plainly. The SecurityConfiguration case then yields the full namespace with its words separated, ending in Security Configuration. That is longer, but it tells the truth about where the type lives. A segment ProjectSettings directly below the root gives Project Settings before and after.

For the words, I keep the two existing patterns exactly as they are and move them into one private helper that both labels use. Writing a fresh splitter would risk shifting scopes that already read well, especially around acronyms and digits. Underscores do need attention, because the patterns treat anything that is not a lowercase letter alike: Edit_Users currently becomes Edit _ Users in a scope. Replacing underscores with spaces first is not enough, since a space also satisfies both patterns and Edit Users would gain two more spaces. Splitting on underscores, wording each piece and joining the pieces with a single space gives Edit Users.

The fallback needs one more step, because the reflection name of a generic type carries a backtick and its arity. ViewReport`1 is returned as it stands today; passed straight to the helper it would become View Report `1. Cutting the name at the backtick first gives View Report. This belongs in the display name method rather than the helper, as namespace segments carry no such marker. The attribute branch still returns meta.DisplayName unchanged, so a deliberately chosen label is never reworded.

Empty pieces are dropped when splitting, so leading or doubled underscores leave no extra spaces: _2024 becomes 2024. A segment made only of underscores ends up empty, which I accept as it holds no words to show. For the root namespace itself the relative part is an empty string and so is the scope, as now. A type with no namespace at all still fails with a null reference in the scope method, just as it does today; I leave that alone because privilege types probably always have one.

Signatures stay the same, and the collection code that adds GetPrivilegeId(typeof(T)) is unaffected, since ids come straight from the attribute. It is still worth checking that nothing compares the fallback label with a raw type name. Tests should pin an explicit DisplayName passing through, ViewPDFReports and a generic type through the fallback, and scopes for the root, a child with several segments, an underscored segment and the SecurityConfiguration sibling.

@@ -11,6 +11,9 @@
 {
     public static class SecurityExtensions
     {
+        // Namespace that all privilege scopes are relative to.
+        private const string SecurityRootNamespace = "Calretec.ExpertEstimation.Security";
+
         /// <summary>
         /// Gets the privilege's id (Guid)
         /// </summary>
@@ -30,8 +33,9 @@
         public static string GetPrivilegeDisplayName(this Type type)
         {
             var meta = type.GetCustomAttribute<PrivilegeMetaDataAttribute>();
-            // Falls back to the type's own name when no attribute is present.
-            return meta == null ? type.Name : meta.DisplayName;
+            // Falls back to the words of the type's own name when no attribute is present. The
+            // name of a generic type ends in a backtick and its arity, which is no part of the label.
+            return meta == null ? SplitWords(type.Name.Split('`')[0]) : meta.DisplayName;
         }
 
         /// <summary>
@@ -43,11 +47,8 @@
         {
             // The scope is the namespace below the security root, with words split out of each
             // segment.
-            var relativeNamespace = type.Namespace.Replace("Calretec.ExpertEstimation.Security", string.Empty).TrimStart('.');
-            var items = relativeNamespace.Split('.');
-            return string.Join(".", items
-                .Select(s => Regex.Replace(Regex.Replace(s, @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2"), @"(\p{Ll})(\P{Ll})", "$1 $2"))
-                .ToArray());
+            var items = GetNamespaceBelowRoot(type.Namespace).Split('.');
+            return string.Join(".", items.Select(s => SplitWords(s)).ToArray());
         }
 
         /// <summary>
@@ -61,5 +62,37 @@
             // otherwise.
             return privilegeIds.Select(id => new PrivilegeDto(Privilege.PrivilegeTypes[id])).ToArray();
         }
+
+        /// <summary>
+        /// Gets the part of a namespace that lies below the security root
+        /// </summary>
+        /// <param name="typeNamespace">Namespace to shorten</param>
+        /// <returns>Empty for the root itself, the whole namespace when it lies outside the root</returns>
+        private static string GetNamespaceBelowRoot(string typeNamespace)
+        {
+            if (typeNamespace == SecurityRootNamespace)
+            {
+                return string.Empty;
+            }
+
+            // The dot keeps siblings that only begin with the same text from matching.
+            var prefix = SecurityRootNamespace + ".";
+            return typeNamespace.StartsWith(prefix, StringComparison.Ordinal)
+                ? typeNamespace.Substring(prefix.Length)
+                : typeNamespace;
+        }
+
+        /// <summary>
+        /// Splits a code name into words separated by single spaces
+        /// </summary>
+        /// <param name="name">Name in Pascal case, possibly with underscores</param>
+        /// <returns>The words of the name</returns>
+        private static string SplitWords(string name)
+        {
+            return string.Join(" ", name
+                .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Regex.Replace(Regex.Replace(s, @"(\P{Ll})(\P{Ll}\p{Ll})", "$1 $2"), @"(\p{Ll})(\P{Ll})", "$1 $2"))
+                .ToArray());
+        }
     }
 }
